Queries only translate cleanly when values are written as literals. Writing `Take(n)` or `Skip(n)` with a local variable fails with an InvalidCastException, because the count arrives as a read of a captured variable rather than as a constant. Likewise `Where(o => o.ID == id)` with a local `id` is never recognised as a key lookup and quietly becomes a filter, while the same query with a literal `5` does. Values the query reads from the calling code, such as locals, fields or static members, should be handled exactly like literals in key lookups and in Take and Skip counts.

Today the binder only accepts literals where it needs a value. `AnalyzeTake` and `AnalyzeSkip` cast `mce.Arguments[1]` straight to `ConstantExpression`. In `AnalyzePredicate` the key-lookup branches test the non-key side with `Rules[Rule.MatchConstant]`, which is simply `e is ConstantExpression`, and then cast it. Most real queries do not use literals, though. When a lambda or a Queryable argument reads a local variable, the tree holds a `MemberExpression` whose `Member` is a field and whose `Expression` is a `ConstantExpression` wrapping the object that carries the captured locals. Such a node fails every one of these checks.

The results differ between the two spots. In Take and Skip, `int n = 10; q.Take(n)` throws InvalidCastException from the cast. The doc comment on `AnalyzeTake` even describes that as the behaviour for any non-constant node. In the predicate, `int id = 7; q.Where(o => o.ID == id)` does not throw. `MatchConstant` fails on the right side, both key branches are skipped, and the lambda is stored as a `FilterQueryOptionExpression` instead of the `KeyPredicateExpression` holding 7 that `o => o.ID == 7` produces. So the same logical query is addressed differently depending on whether the user typed a literal. After the change both give a key predicate over a constant 7 of type int, and `Take(n)` gives a take option over a constant 10.

I plan to add one private static helper that folds such a node into a `ConstantExpression`. A constant comes back as it is. For a `MemberExpression`, the target is folded recursively, so `holder.Settings.Id` works when `holder` is captured. A null `Expression` means a static member and uses a null target. The helper then reads a `FieldInfo` with `GetValue`, or a readable, non-indexed `PropertyInfo` with `GetValue(target, null)`, and wraps the result as `Expression.Constant(value, me.Type)` so the declared type is kept. Anything else returns null. That includes a member on the lambda parameter, such as `o.ID`, because a `ParameterExpression` never folds. A null intermediate object also returns null rather than throwing. Everything it needs is already imported: System.Reflection and System.Linq.Expressions.

I considered a general evaluator, compiling any parameter-free subtree with `Expression.Lambda(...).Compile()`. It would accept more shapes, but it would also run arbitrary method calls at bind time and hide mistakes. Captured variables and member chains are the case users actually hit, and handling them through reflection keeps translation cheap and predictable. A second alternative was to widen `Rule.MatchConstant` itself. But a predicate cannot return the folded value, and the rule would then report true for nodes that the later `(ConstantExpression)` casts still reject. A helper that returns the constant avoids that mismatch.

In `AnalyzePredicate` the order of the tests matters. I only want to read a captured value once the other side is known to be a key property hanging directly off the lambda parameter, so I put the fold last in each condition and capture its result into a local. That way a predicate like `o.Name == customer.Name` never touches `customer.Name` at all. The existing requirement that the member's `Expression` be `lambda.Parameters[0]` stays, so `o => o.Owner.ID == id` is still not a key lookup. The `CanNavigate` check still runs before the key predicate is built.

For Take and Skip I keep the old cast as the fallback: `EvaluateToConstant(arg) ?? (ConstantExpression)arg`. Shapes the helper does not understand, such as an arithmetic expression like `n + 1`, therefore still throw the same InvalidCastException as before, and nothing else about those methods changes. The doc comments on `AnalyzeTake` and `AnalyzeSkip` need to say that captured values are accepted.

Values are read when the binder runs. `Bind` is called by the query provider during translation, so the binder probably runs when the query executes, not when it is composed. A query reused after the local changes therefore picks up the new value, as users expect. `AnalyzeFirst` and `AnalyzeSingle` cast `TakeAmount.Value` to int. A folded Take count is a boxed int under its declared type, so `Take(n).First()` works as before.

Tests should cover several cases. `Where(o => o.ID == id)` with a local should yield a `KeyPredicateExpression` whose constant is the local's value, in both operand orders. `Take(n)` and `Skip(n)` with locals should become options carrying those values. A captured static field should fold as well. `o => o.ID == holder.Id` with a null `holder` should fall back to a filter. A non-key comparison with a captured value should remain a filter, and `Take(n + 1)` should still throw InvalidCastException.

@@ -142,15 +142,18 @@
                 BinaryExpression be = (BinaryExpression)lambda.Body;
                 // The member must hang directly off the lambda parameter, so o => o.Owner.ID == 5
                 // is not turned into a key lookup.
-                if (Rules[Rule.MatchKeyProperty](be.Left) && Rules[Rule.MatchConstant](be.Right) && ((MemberExpression)be.Left).Expression == lambda.Parameters[0]) {
+                // The other side may be a literal or a captured value such as o => o.ID == id; it is
+                // read only after the key side has matched, and the value it holds is used.
+                ConstantExpression keyValue;
+                if (Rules[Rule.MatchKeyProperty](be.Left) && ((MemberExpression)be.Left).Expression == lambda.Parameters[0] && (keyValue = EvaluateToConstant(be.Right)) != null) {
                     // Checked against currentResourceSet: once options such as a filter sit on the
                     // set, a key lookup throws.
                     ValidationRules[ValidationRule.CanNavigate](currentResourceSet);
-                    return new KeyPredicateExpression(mce.Method.ReturnType, mce.Arguments[0], (ConstantExpression)be.Right);
-                }
-                if (Rules[Rule.MatchKeyProperty](be.Right) && Rules[Rule.MatchConstant](be.Left) && ((MemberExpression)be.Right).Expression == lambda.Parameters[0]) {
+                    return new KeyPredicateExpression(mce.Method.ReturnType, mce.Arguments[0], keyValue);
+                }
+                if (Rules[Rule.MatchKeyProperty](be.Right) && ((MemberExpression)be.Right).Expression == lambda.Parameters[0] && (keyValue = EvaluateToConstant(be.Left)) != null) {
                     ValidationRules[ValidationRule.CanNavigate](currentResourceSet);
-                    return new KeyPredicateExpression(mce.Method.ReturnType, mce.Arguments[0], (ConstantExpression)be.Left);
+                    return new KeyPredicateExpression(mce.Method.ReturnType, mce.Arguments[0], keyValue);
                 }
             }
             FilterQueryOptionExpression fqoe = null;
@@ -314,26 +317,27 @@
         }
 
         /// <summary>
-        /// The count must arrive as a ConstantExpression; any other node type makes the cast throw
-        /// InvalidCastException. A second Take on the same set makes Add throw ArgumentException.
+        /// The count must be a constant or a captured value that EvaluateToConstant can read, such
+        /// as a local variable; any other node type makes the cast throw InvalidCastException. A
+        /// second Take on the same set makes Add throw ArgumentException.
         /// </summary>
         internal Expression AnalyzeTake(MethodCallExpression mce) {
             ValidationRules[ValidationRule.CanAddQueryOptions](mce.Arguments[0]);
             TakeQueryOptionExpression tqoe = new TakeQueryOptionExpression(
-                mce.Type, (ConstantExpression)mce.Arguments[1]
+                mce.Type, EvaluateToConstant(mce.Arguments[1]) ?? (ConstantExpression)mce.Arguments[1]
             );
             currentResourceSet.QueryOptions.Add(ResourceExpressionType.TakeQueryOption, tqoe);
             return mce.Arguments[0];
         }
 
         /// <summary>
-        /// Same pattern as Take: the constant count becomes the set's skip option, and the Skip
-        /// call leaves the tree.
+        /// Same pattern as Take: the count, constant or captured, becomes the set's skip option,
+        /// and the Skip call leaves the tree.
         /// </summary>
         internal Expression AnalyzeSkip(MethodCallExpression mce) {
             ValidationRules[ValidationRule.CanAddQueryOptions](mce.Arguments[0]);
             SkipQueryOptionExpression sqoe = new SkipQueryOptionExpression(
-                mce.Type, (ConstantExpression)mce.Arguments[1]
+                mce.Type, EvaluateToConstant(mce.Arguments[1]) ?? (ConstantExpression)mce.Arguments[1]
             );
 
             currentResourceSet.QueryOptions.Add(ResourceExpressionType.SkipQueryOption, sqoe);
@@ -395,6 +399,32 @@
         }
 
         /// <summary>
+        /// Folds a value the query reads from the calling code into a constant. A constant comes
+        /// back as it is; a field or non-indexed property read, static or on an object that itself
+        /// folds to a non-null constant (for example a captured local variable), comes back as a
+        /// constant of the member's type. Anything else, including members of a lambda parameter,
+        /// returns null.
+        /// </summary>
+        private static ConstantExpression EvaluateToConstant(Expression e) {
+            ConstantExpression ce = e as ConstantExpression;
+            if (ce != null) return ce;
+            MemberExpression me = e as MemberExpression;
+            if (me == null) return null;
+            object target = null;
+            if (me.Expression != null) {
+                ConstantExpression inner = EvaluateToConstant(me.Expression);
+                if (inner == null || inner.Value == null) return null;
+                target = inner.Value;
+            }
+            FieldInfo field = me.Member as FieldInfo;
+            if (field != null) return Expression.Constant(field.GetValue(target), me.Type);
+            PropertyInfo property = me.Member as PropertyInfo;
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+                return Expression.Constant(property.GetValue(target, null), me.Type);
+            return null;
+        }
+
+        /// <summary>
         /// Removes the Quote wrapper that Queryable methods put around lambda arguments; any other
         /// node comes back unchanged. The loop body always returns, so at most one level is
         /// removed.
